When something fails while the OK task is running, for example during event processing, its control stays on FormStack after Run has been left. Whatever handles the error then works with a stack that still holds a control for a task that is gone. Run should always leave FormStack without its own control. The exception must still reach the caller, and a failed run must not newly count as successful.

Run creates an ExecutionControl, adds it to FormStack.Stack, and then does all its work before the last statement removes the control again. That removal is an ordinary statement at the end of the method, so it only happens when everything before it returns normally. The row loop calls RowLoadData and ApplicationEvents, and TaskFinalize and Terminate follow. An exception from any of these leaves Run at once and skips the Remove call. ApplicationEvents is the likeliest source, because it processes application events and so probably runs code well beyond this class.

Suppose the stack holds only the parent's control P when Run starts, and Run adds its own control C. On a normal run the stack goes from P and C back to P, both today and after the change. If ApplicationEvents throws for row 0, the present code leaves P and C on the stack. Code that catches the exception further up and carries on would probably treat C as the active control, although its task has ended. With the removal guaranteed, the same failure leaves only P, and the caller receives the same exception as before.

I put the loop, TaskFinalize and Terminate in a try block and move the removal into its finally block. The Add call stays in front of the try, so the removal is only attempted once the control has actually been added. A catch block that removes the control and rethrows would need a second Remove call for the normal path, and swallowing the exception would hide the failure from the caller. Remove already takes the specific executionControl rather than whatever is on top, so it still targets the right entry if a nested task has left something above it.

TaskFinalize must not move into the finally block. The header comment says that this step sets v_bylo_ok on the parent and queues a close event, and neither is right after the row loop has failed. Terminate also stays in the try block: its body here is empty, but it is virtual, and calling it after a failure would be new behaviour for any override. If such an override throws, TaskFinalize has already completed, so the flag remains set as it does today, and only the stack cleanup differs. On the normal path the control is still on the stack while the close event is queued, because the finally block runs after both calls. The header comment describes only the successful sequence, so it should also say what an exception skips and that the control is popped regardless.

A test should use a subclass whose RowLoadData override throws, and check that the exception leaves Run, that FormStack.Stack no longer contains the control, and that v_bylo_ok on the parent is unchanged. A second case with a throwing Terminate override should check the stack again. A normal run should confirm that the control is still present when Terminate is called and absent once Run returns.

@@ -1,7 +1,8 @@
 /*
  * Runs a task under a parent Eksport_danych_do_koszt_PROG_1 program. Run pushes a new
  * ExecutionControl onto FormStack and processes application events while RowLoadData admits rows.
- * It then sets the parent's v_bylo_ok flag, queues a close event and pops the control. As written,
+ * It then sets the parent's v_bylo_ok flag and queues a close event; an exception in the row loop
+ * skips both. The control is popped in every case, also when an exception leaves Run. As written,
  * at most one pass occurs.
  */
 using KMPRuntime.Flow;
@@ -32,14 +33,21 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // Row 0 passes only if CurrentDataRow is -1 here. RowLoadData then stores 0, so the
-            // call for row 1 returns false and ApplicationEvents runs at most once.
-            for (int rowNr = 0; RowLoadData(rowNr); ++rowNr) executionControl.ApplicationEvents();
-            TaskFinalize();
-            Terminate();
-            // Removed only after TaskFinalize and Terminate, so the control stays on FormStack
-            // while the close event is queued.
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                // Row 0 passes only if CurrentDataRow is -1 here. RowLoadData then stores 0, so the
+                // call for row 1 returns false and ApplicationEvents runs at most once.
+                for (int rowNr = 0; RowLoadData(rowNr); ++rowNr) executionControl.ApplicationEvents();
+                // Not in the finally block: a failed row loop must not mark success on the parent.
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                // Removed only after TaskFinalize and Terminate, so the control stays on FormStack
+                // while the close event is queued. An exception must not leave it there either.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
